The online tests can only store a simulated match whose actions are always A1 then B2. That hides whether the game keeps the order of a match's actions, and it makes it impossible to tell which stored match a search or a rematch actually picked up. The test helper that reports a match should accept the actions to store, and keep A1 and B2 when none are given so the existing cases stay as they are. New cases should cover action order, separate modes keeping separate matches, and a rematch replaying non-default actions.

The helper that stores a simulated match sets Menus.NextMode to the given mode, calls Menus.AppendMatchAction with "A1" and then "B2", and sends ReportYourSimData. Every case that depends on a stored match asks for those two actions, and every assertion in those cases about what the opponent plays compares against "A1B2". The header comment at the top describes Report in exactly those terms.

Because the actions never vary, several things about the online feature are untested. Nothing checks that three or more actions arrive, or that they arrive in the order they were appended rather than in some other order. With the same string stored under every mode, a search that returned the match of the wrong mode would still pass: FindMatch 77 in the existing case compares against "A1B2", and so would any other stored match. The rematch case has the same blind spot, since its expected "A1B2" would also come from any other report.

The fix belongs in the helper itself. I give Report a params string array after the mode. When the array is empty it appends "A1" and "B2" as today; otherwise it appends the given actions in order. Calls such as Report(77), Report(76) and Report(79) compile unchanged and store exactly what they store now, so ReportedSimMatchIsFoundByAnotherDevice and SimulatedRematchStartsWhenBothPressed keep their expectations, including the "A1B2" comparisons and the comment about the opponent again playing A1B2. A separate helper for custom actions would also work, but it would duplicate the NextMode and send lines, and a reader would then have two ways to store a match. The one-line body does not fit the wider helper well, so I spread it over a few lines, which the file's style allows.

As an example, Report(81, "C3", "D4", "E5") cannot be written under the present helper; with the new one it sets NextMode to 81, appends C3, D4 and E5, and sends the report. Report(77) under both versions appends A1 and B2 for mode 77.

The header comment currently says Report stores a match "with the actions A1 and B2", which would become incomplete, so I reword it to say Report uses the actions it is given, or A1 and B2 by default, and rewrap the following line. The comment just above the helper mentions no actions, so I extend it the same way.

The first new case reports mode 81 as a player named CARL with three actions, restarts as another device, searches mode 81, waits six seconds as the existing search case does, and expects IsSim and FoundOpponent, then "C3D4E5" and "CARL". That pins down that actions are joined in append order and that the reporter's name travels with them, and it exercises more than two actions.

The second case stores "X1" for mode 82 and "Y2" plus "Z3" for mode 83, then searches each mode from a fresh device and expects FoundOpponent with the matching string. I restart with Fresh between the two reports instead of reporting twice in one session. The existing case shows that right after Fresh, ReportYourSimData with no actions changes nothing, so a restart probably leaves the action list empty; whether a report itself clears the list is something I would still have to check, and restarting avoids depending on it. If a report's actions leaked into the next, mode 83 would read "X1Y2Z3", which is exactly the kind of mix-up the case should not be confused by.

The third case follows the existing rematch case step for step, with mode 84 and the actions "Q7" and "R8": report, restart, StartMatch for mode 84 with the same remaining fields, show GameOver, seed the random source with 3, begin the rematch process, tap rematch and wait four seconds. It expects IsRematch and "Q7R8". Since StartMatch passes "ACT" as the opponent's actions, getting "Q7R8" shows that the rematch takes its actions from the stored report and not from the start message. The existing case could already tell these apart, since "ACT" differs from "A1B2"; here the reported strings also differ from the default.

Mode numbers matter because the game keeps stored matches statically across Fresh calls and across tests. 76, 77 and 79 already hold reports, and 78 and 80 are relied on to have none. The new cases use 81 to 84, one mode per stored match, so they cannot find one another's reports or spoil the cases that expect no report for 78 or 80, whatever order the tests run in.

No existing check is dropped or loosened; the helper's default preserves every current expectation, and the three new facts only add assertions about order, per-mode storage and rematch replay.

@@ -2,8 +2,9 @@
  * Tests of the online features, run as World script lines: unlock codes, the prize timer and prize
  * claims, friend codes, matchmaking, match reports, losing focus in a match, and rematches. Fresh
  * restarts the world with saved pairs and lets start-up finish for a second. Report stores a
- * simulated match of a mode, with the actions A1 and B2. The game keeps this state statically, so
- * a Report made after one Fresh is found by a later Fresh that plays as another device.
+ * simulated match of a mode, with the actions it is given or, by default, A1 and B2. The game
+ * keeps this state statically, so a Report made after one Fresh is found by a later Fresh that
+ * plays as another device.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,14 @@
 	static void L(string Line) => World.Line(Line);
 	static string Box => World.Text("FriendEnterBoxBody");
 	static Menus Fresh(params string[] Saved) { World.Start(false, Saved); L("wait 1"); return World.Menu; }
-	// Reports a simulated match of that mode.
-	static void Report(int Mode) { Menus.NextMode = Mode; Menus.AppendMatchAction("A1"); Menus.AppendMatchAction("B2"); L("send ReportYourSimData"); }
+	// Reports a simulated match of that mode with the given actions in order, or A1 and B2 when
+	// none are given.
+	static void Report(int Mode, params string[] Actions)
+	{
+		Menus.NextMode = Mode;
+		foreach (string A in Actions.Length > 0 ? Actions : new[] { "A1", "B2" }) Menus.AppendMatchAction(A);
+		L("send ReportYourSimData");
+	}
 
 	[Fact]
 	public void UnlocksAreSavedAndCodesHandled()
@@ -212,6 +219,37 @@
 	}
 
 	[Fact]
+	public void ReportedActionsArriveInOrder()
+	{
+		Fresh("PlayerName", "CARL");
+		Report(81, "C3", "D4", "E5");
+		Fresh();
+		L("send FindMatch 81");
+		L("wait 6");
+		Assert.True(Menus.IsSim && Menus.FoundOpponent);
+		// The actions are joined in the order they were appended, under the reporter's name.
+		Assert.Equal(("C3D4E5", "CARL"), (Menus.MatchActionOpp, Menus.OpponentName));
+	}
+
+	[Fact]
+	public void EachModeKeepsItsOwnReportedMatch()
+	{
+		Fresh("PlayerName", "DORA");
+		Report(82, "X1");
+		Fresh("PlayerName", "DORA");
+		Report(83, "Y2", "Z3");
+		// A search gets the match stored for its own mode, not the latest report.
+		Fresh();
+		L("send FindMatch 82");
+		L("wait 6");
+		Assert.Equal((true, "X1"), (Menus.FoundOpponent, Menus.MatchActionOpp));
+		Fresh();
+		L("send FindMatch 83");
+		L("wait 6");
+		Assert.Equal((true, "Y2Z3"), (Menus.FoundOpponent, Menus.MatchActionOpp));
+	}
+
+	[Fact]
 	public void LosingFocusMidMatchCountsALoss()
 	{
 		Fresh();
@@ -266,4 +304,21 @@
 		// starts one. The opponent again plays A1B2.
 		Assert.Equal((true, false, "A1B2"), (Menus.IsRematch, World.Shown("GameOver"), Menus.MatchActionOpp));
 	}
+
+	[Fact]
+	public void SimulatedRematchReplaysTheReportedActions()
+	{
+		Fresh("PlayerName", "ANNA");
+		Report(84, "Q7", "R8");
+		Fresh();
+		L("send StartMatch 84,1,BOB,7,,,,P1,,,P2,,,,ACT");
+		L("wait 2");
+		L("send Sho GameOver");
+		UnityEngine.Random.Source = new System.Random(3);
+		L("send RematchProcessBegan");
+		L("tap GameOverRematch");
+		L("wait 4");
+		// The rematch takes the opponent's actions from the report for mode 84, not from ACT.
+		Assert.Equal((true, "Q7R8"), (Menus.IsRematch, Menus.MatchActionOpp));
+	}
 }
